When the terminal replies that a signature must be checked, the transaction response carries only the status, the message, the amounts and the merchant receipt. It has no transaction id, no retrieval reference number, no masked card number, issuer, tender type or verification method. A voice authorization request also has no transaction id. The POS has to show the card and keep track of which transaction it is confirming. Both replies should carry the transaction identification, and the signature case should also carry the card details, the same way a final reply does.

A reply whose message_type is "ok" or "not_ok" fills in nearly the whole TransactionResponse. That includes Ids.EFTTransactionId from retrieval_reference_number, VerificationMethod from id_method, TenderType from account_option and transaction_type, and CardDetails.CardNumber and CardIssuer from pan and issuer_card_name. Ids.TransactionId is taken from posref, falling back to the caller's transactionId when posref is null or empty. The other two non-error branches do much less.

The "intermediate_response" branch sets TransactionType, AuthorizationStatus.VerificationNeeded, ResultCode.SignatureVerification, a fixed EftMessage, the signature VerificationInfo, the amounts and the merchant receipt. It never touches Ids or CardDetails. The "get_auth_code" branch sets the voice authorization status, result code and message, plus the phone number when present, and returns without any id. This branch is reached from payment, refund, void and subscription processing. The last-transaction query also reaches it, passing an empty transactionId.

That is the gap. A POS that gets a signature request needs to show the clerk which card is being verified. Afterwards it has to match its confirmation, and the final reply that follows, to the right sale. Today it gets neither the card nor the id from the response object. The transactionId parameter is already in scope in JsonResponseToTransactionResponse, yet the two verification branches ignore it.

The card and id assignments currently sit inline in the ok branch. I move them into two small private helpers, SetCardDetails and SetTransactionId, so all branches share one copy. The rest of the file already splits its mapping into private static helpers, so this fits the existing style. SetCardDetails copies the masked pan, issuer name, tender type and verification method. SetTransactionId applies the rule that posref wins, with the caller's id as fallback, and its doc comment keeps the explanation that currently sits above the inline code. Both take the response by ref, as JsonResponseToTransactionResponse does.

The ok branch calls both helpers and keeps its own EFTTransactionId and TransactionType lines. Its observable result does not change. The only difference is the order in which independent properties are assigned, and all of them are still set before the amounts and receipts.

The intermediate branch sets EFTTransactionId from retrieval_reference_number and calls both helpers right after its message. I do this before CreateAmountBreakdown and the merchant receipt, mirroring the ok branch's comment that the mandatory-print checks should receive the completed response. This is the one consequence a caller could notice beyond the new fields. ReceiptService.CheckIfMandatoryToPrintMerchantReceipt probably looks at fields such as VerificationMethod or TenderType. If so, it now sees real values on a signature request instead of defaults, and that can change whether the merchant receipt is marked mandatory. I think that is the correct outcome, because the ok path already works this way, but it still has to be checked against the receipt service.

For get_auth_code I set only the transaction id. At that point the terminal is asking for an authorization code over the phone, so pan, id_method and retrieval_reference_number are likely absent. Copying them would overwrite defaults with null or Unknown and convey nothing. TransactionType also stays untouched there, as it is today. The "No amounts or receipts" comment on that branch becomes "No amounts, card details or receipts", with a note that only the transaction id is set.

I considered a single helper that covers everything, including EFTTransactionId and TransactionType. It would push the card fields onto the voice path, which I want to avoid. It would also set TransactionType twice on the intermediate path, which already assigns it. Two narrow helpers keep each branch explicit about what it fills. The summary comment on JsonResponseToTransactionResponse gains one sentence saying that the ok, not_ok, intermediate and voice paths all carry the transaction id.

Here is one example. Take an intermediate_response whose data holds transaction_type "purchase", posref "POS-17", pan "****1234", id_method "signature" and retrieval_reference_number "000123", with no account_option, and a caller id of "abc". Today Ids.TransactionId, EFTTransactionId and CardNumber are left at whatever TransactionResponse initializes them to, and VerificationMethod and TenderType are also untouched. With the change, TransactionId is "POS-17", EFTTransactionId is "000123", CardNumber is "****1234", VerificationMethod is Signature and TenderType is Default, since the missing account_option falls to the default case. CardIssuer becomes null, because GetDictionaryValue returns null for a missing key.

Here is a second example. Take a get_auth_code reply with phone_number "0123" and no posref, processed for a payment with id "abc". Today the response has the voice message with the phone number and no id. With the change, Ids.TransactionId is "abc" and the message is unchanged. On the last-transaction path the caller passes "", so a get_auth_code reply without posref now gets an empty string instead of the untouched default. That is probably harmless, but the value is set where it previously was not.

The edge cases are the same as on the ok path. Every lookup goes through GetDictionaryValue, which dereferences data, so a null data object still throws. It already threw at the "transaction_type" lookup in the intermediate branch and at the "phone_number" lookup in the voice branch, so no new failure appears. The error and event paths, the gift card mapping, exceptions, messages and the subscription override all stay as they are.

Tests should build an intermediate_response with posref, pan, issuer_card_name, id_method and retrieval_reference_number, and assert all five mapped values. A second intermediate case without posref should assert that the caller's id is used. A get_auth_code case should check that TransactionId falls back to the caller's id while EftMessage still includes the phone number. The existing ok-path assertions should keep passing, which confirms that the refactor preserved the final-reply mapping.

@@ -190,6 +190,7 @@
         /// Dispatches on message_type. ok and not_ok are final results, intermediate_response asks
         /// for a signature, and get_auth_code asks for voice authorization. Anything else, or a
         /// null reply, ends as AuthorizationStatus.Error with the event text or "Unknown error".
+        /// The ok, not_ok, intermediate_response and get_auth_code paths all carry the transaction id.
         /// </summary>
         static private void JsonResponseToTransactionResponse(ref TransactionResponse response, JsonTransactionResponse jsonResponse, string transactionId)
         {
@@ -209,16 +210,9 @@
                     response.EftMessage = string.Format("({0}) ", GetDictionaryValue(jsonResponse.data, "transaction_status"));
                     response.EftMessage += GetDictionaryValue(jsonResponse.receipt, "trx_status_merchant");
                     response.Ids.EFTTransactionId = GetDictionaryValue(jsonResponse.data, "retrieval_reference_number");
-                    response.VerificationMethod = GetVerificationMethod(GetDictionaryValue(jsonResponse.data, "id_method"));
-                    response.TenderType = GetTenderType(GetDictionaryValue(jsonResponse.data, "account_option"), GetDictionaryValue(jsonResponse.data, "transaction_type"));
                     response.TransactionType = GetTransactionType(GetDictionaryValue(jsonResponse.data, "transaction_type"));
-                    response.CardDetails.CardNumber = GetDictionaryValue(jsonResponse.data, "pan");
-                    response.CardDetails.CardIssuer = GetDictionaryValue(jsonResponse.data, "issuer_card_name");
-                    // The posref echoed by the terminal wins. The caller's id is used only when
-                    // the reply has none.
-                    response.Ids.TransactionId = GetDictionaryValue(jsonResponse.data, "posref");
-                    if (string.IsNullOrEmpty(response.Ids.TransactionId))
-                        response.Ids.TransactionId = transactionId;
+                    SetCardDetails(ref response, jsonResponse);
+                    SetTransactionId(ref response, jsonResponse, transactionId);
 
                     // Only Error yields ResultCode.Error. Declined, Cancelled and Referral still
                     // give Success, with the outcome carried in AuthorizationStatus.
@@ -236,12 +230,17 @@
                 }
 
                 // Only the merchant receipt is built here. CustomerReceipt is left unset.
+                // Ids and card details are filled in before the receipt, as on the ok path, so the
+                // POS can show the card and match the signature to its transaction.
                 if (jsonResponse.message_type.Equals("intermediate_response"))
                 {
                     response.TransactionType = GetTransactionType(GetDictionaryValue(jsonResponse.data, "transaction_type"));
                     response.AuthorizationStatus = AuthorizationStatus.VerificationNeeded;
                     response.ResultCode = ResultCode.SignatureVerification;
                     response.EftMessage = "Signature Verification Needed";
+                    response.Ids.EFTTransactionId = GetDictionaryValue(jsonResponse.data, "retrieval_reference_number");
+                    SetTransactionId(ref response, jsonResponse, transactionId);
+                    SetCardDetails(ref response, jsonResponse);
                     response.VerificationInfo = new List<Verification>
                     {
                         new Verification
@@ -256,7 +255,8 @@
                     return;
                 }
 
-                // No amounts or receipts are set on this path.
+                // No amounts, card details or receipts are set on this path. Only the transaction
+                // id is filled in, so the authorization code can be matched to its transaction.
                 if (jsonResponse.message_type.Equals("get_auth_code"))
                 {
                     response.AuthorizationStatus = AuthorizationStatus.VerificationNeeded;
@@ -274,6 +274,7 @@
                     string phoneNumber = GetDictionaryValue(jsonResponse.data, "phone_number");
                     if (!string.IsNullOrEmpty(phoneNumber))
                         response.EftMessage += string.Format(" {0}: {1}", "Phone number", phoneNumber);
+                    SetTransactionId(ref response, jsonResponse, transactionId);
                     return;
                 }
 
@@ -289,6 +290,29 @@
             // ResultCode is not touched on this path and keeps whatever value it already had.
             response.AuthorizationStatus = AuthorizationStatus.Error;
             response.EftMessage = message;
+        }
+
+        /// <summary>
+        /// Copies the masked pan, issuer name, tender type and verification method of the reply.
+        /// Missing keys give null text and the default cases of the mappings. data must not be null.
+        /// </summary>
+        static private void SetCardDetails(ref TransactionResponse response, JsonTransactionResponse jsonResponse)
+        {
+            response.VerificationMethod = GetVerificationMethod(GetDictionaryValue(jsonResponse.data, "id_method"));
+            response.TenderType = GetTenderType(GetDictionaryValue(jsonResponse.data, "account_option"), GetDictionaryValue(jsonResponse.data, "transaction_type"));
+            response.CardDetails.CardNumber = GetDictionaryValue(jsonResponse.data, "pan");
+            response.CardDetails.CardIssuer = GetDictionaryValue(jsonResponse.data, "issuer_card_name");
+        }
+
+        /// <summary>
+        /// The posref echoed by the terminal wins. The caller's id is used only when the reply has
+        /// none. data must not be null.
+        /// </summary>
+        static private void SetTransactionId(ref TransactionResponse response, JsonTransactionResponse jsonResponse, string transactionId)
+        {
+            response.Ids.TransactionId = GetDictionaryValue(jsonResponse.data, "posref");
+            if (string.IsNullOrEmpty(response.Ids.TransactionId))
+                response.Ids.TransactionId = transactionId;
         }
 
         static private void JsonResponseToGiftCardResponse(ref GiftCardResponse response, JsonTransactionResponse jsonResponse)
